The editor for mappings between overtime and called-in intervals always offers all three of its actions: new, save and delete. Code that builds the editor has no say in this, so a setup where the mappings are fixed, and users should only correct the existing ones, still shows buttons for adding and deleting. Let the code that builds the editor leave out the new action, the delete action or both. Saving must always remain available. Anyone who asks for nothing special must get the same three actions in the same order as today.

The action list in this editor is a fixed literal. The comment inside it says so plainly: AddChild creates a mapping, Save stores it and Delete removes it. Nothing stands between that literal and the finished description, and the class has no member through which the building code could express a wish. Whoever creates the editor gets every action or has to do without the editor.

That is a gap because the three actions do not carry the same weight. Correcting which called-in interval an overtime interval points to is a small repair. Adding a mapping or deleting one changes which overtime intervals are covered at all, and probably affects how the rule treats them. It is reasonable to want a screen that allows the first and not the others, and today that would mean copying the whole editor description.

I want the choice to live on the editor object, as two boolean properties, AllowNew and AllowDelete, which are read when Create runs. The program already builds the editor with a plain new CalledInRuleMapEditor() and then calls Create with an address ending in /Configuration/Map. Properties leave both of those expressions valid as they stand. Extra boolean parameters on Create would also work, but two bare true or false values at a call site say little about what they switch off, whereas a named property explains itself.

I deliberately give Save no switch. With Save gone but AddChild present, a user could start a mapping and have no action here to store it. With only Save gone, the fields would probably still accept input that leads nowhere. A flags value covering all three actions would permit those combinations and then need rules to forbid them. Two booleans can only describe four states, and each of them makes sense: everything, no new, no delete, or save alone.

The default matters most for compatibility. A boolean auto-property starts out false, which would silently strip two actions from the existing caller. So I add a public parameterless constructor that sets both to true. The class already has an implicit constructor of that shape, so construction looks the same from outside. I set the values in the constructor rather than with property initialisers, because the latter need a newer language version and I have no reason to demand that here.

For the list itself I keep the literal intact and filter it with FindAll, which belongs to the standard List class and returns a new list of the same type. ActionList therefore still receives a List of ActionDescription, and the relative order of what remains is preserved. The alternative is to build the list step by step with conditional Add calls, but that means moving every entry with its label and text id out of the initialiser for no gain. The filter is a small private method, IsAllowed, which looks at the action's Group. It answers with AllowNew for AddChild, with AllowDelete for Delete, and true for anything else, so an action added later under another group stays in unless someone decides otherwise.

Take the existing kind of use first: a new editor with nothing set, then Create. Under the present lines the list holds AddChild, Save, Delete. Under the new lines both properties are true, IsAllowed returns true for each entry, and the list again holds AddChild, Save, Delete. Now take an editor with AllowDelete set to false. At present there is no way to state that, and the result would contain Delete regardless. With the new lines the filter rejects only the "Ta bort" entry, leaving AddChild followed by Save. With both properties false, Save alone remains.

One timing detail deserves attention. The filter runs while the editor description is being put together, so a property changed after Create has returned does not affect the description already handed out. It does affect the next call on the same object. That seems the natural reading of a builder with settings, and it needs no extra machinery. It is also worth being clear that this governs what the editor offers; it is not a check on what the receiving side accepts, and I do not want the comments to suggest otherwise.

Two comments have to follow the behaviour. The file header says that actions to create, save and delete are added, which is no longer true in every case, and the comment in the action list speaks of three actions without qualification. Both should mention the two properties. The new summaries are in Swedish, like the existing one on Create, while the inline remarks stay in English.

A test should pin down the four combinations by the groups that end up in the list and their order, with the untouched default as the most important case. How easily the actions can be read back from what CreateItemDescription returns still has to be checked. I would also confirm that the client copes with an editor that lacks an AddChild action; it probably just shows no such button, since the actions are plain entries in a list.

@@ -2,7 +2,8 @@
  * Builds the editor description for one mapping item that links an overtime schedule interval type
  * to a called-in interval type. Create registers the involved types and configures a single
  * SimpleClientEditor with a hidden identity field and two reference fields into the schedule
- * interval type map. It adds actions to create, save and delete an item, and returns the result of
+ * interval type map. It adds actions to create, save and delete an item, where AllowNew and
+ * AllowDelete can leave out the first and the last of them, and returns the result of
  * CreateItemDescription. Its result fits the intervalSubTypeMapEditor parameter of
  * CalledInRuleEditor.Create, whose ComponentUri then links it as the intervalMap child editor.
  */
@@ -16,6 +17,26 @@
 {
     public class CalledInRuleMapEditor
     {
+        /// <summary>
+        /// Anger om editorn ska erbjuda att skapa nya kopplingar. Sant om inget annat anges.
+        /// </summary>
+        public bool AllowNew { get; set; }
+
+        /// <summary>
+        /// Anger om editorn ska erbjuda att ta bort kopplingar. Sant om inget annat anges.
+        /// </summary>
+        public bool AllowDelete { get; set; }
+
+        /// <summary>
+        /// Skapar en instans där alla åtgärder erbjuds
+        /// </summary>
+        public CalledInRuleMapEditor()
+        {
+            // Both are read when Create runs. A later change only affects the next call.
+            AllowNew = true;
+            AllowDelete = true;
+        }
+
         /// <summary>
         /// Skapar en editor för koppling mellan övertids- och inställelseintervall, 
         /// som referar till receiver <paramref name="uriEditor"/>
@@ -123,9 +144,10 @@
                 {
                     new ActionDescription
                     {
-                        // There are three actions. AddChild creates a new mapping, Save stores it
+                        // Three actions are listed. AddChild creates a new mapping, Save stores it
                         // and Delete removes it, and each one runs with ActOnPreloaded set to
-                        // true.
+                        // true. AllowNew and AllowDelete decide whether AddChild and Delete are
+                        // kept when the list is filtered below.
                         Label = "Nytt schemintervall för inställelse",
                         LabelTextId = "Text_Editor_CalledInRuleMap_New",
                         ActOnPreloaded = true,
@@ -145,7 +167,7 @@
                         ActOnPreloaded = true,
                         Group = ActionDescription.ActionGroup.Delete,
                     },
-                }
+                }.FindAll(IsAllowed)
             };
 
             // The caller gets the value of CreateItemDescription, which is what the rule editor
@@ -153,5 +175,24 @@
             return ce.CreateItemDescription();
 
         }
+
+        /// <summary>
+        /// Avgör om åtgärden <paramref name="action"/> ska finnas med i editorn
+        /// </summary>
+        private bool IsAllowed(ActionDescription action)
+        {
+            if (action.Group == ActionDescription.ActionGroup.AddChild)
+            {
+                return AllowNew;
+            }
+
+            if (action.Group == ActionDescription.ActionGroup.Delete)
+            {
+                return AllowDelete;
+            }
+
+            // Save has no switch, since an editor that cannot store its fields is of no use.
+            return true;
+        }
     }
 }
